The input box only edits text one character at a time. To replace a name, the player has to backspace through all of it, and a full field refuses every keystroke until something is deleted first. Let an edit in progress carry a text selection. Menu code should be able to select everything, select up to a position, drop the selection, and learn where it lies so it can be drawn. Typing should replace the selection, backspace and delete should remove it, and arrow, home and end keys should drop it. With nothing selected, editing must behave as it does now.

The only editing position the field holds today is Caret. TypeCharacter inserts one character there, Backspace removes the one before it and Delete removes the one at it. Nothing describes a range of text, so replacing a word means removing it letter by letter. The caret starts at the end of whatever was loaded, which makes retyping a prefilled name the slowest case.

The capacity check makes this worse. TypeCharacter refuses a character whenever Data.Length has reached Capacity, wherever the caret stands. That is right for a plain insertion, but it also means there is no way to say that the character is meant to take the place of others. A full field has to be shortened before it accepts anything.

I model the selection as an anchor plus the caret. The anchor is the end that stays put, and Caret, which already exists and is public, is the end that moves. The alternative is a separate start and length kept beside the caret, but then three values have to agree after every edit, and a selection made leftwards needs an extra direction flag. With an anchor, start and length are both derived on reading, and direction falls out of which end is smaller.

The anchor is a nullable integer, so "no selection was started" is distinct from "started at position zero". SelectionStart and SelectionLength clamp both ends against the current text before comparing them. The existing edit methods already refuse to trust Caret, because other code can set it, and the same distrust is due to the anchor once Data can be replaced underneath it.

For callers I want two ways to select: SelectAll, and SelectTo with a position. SelectTo covers both a shifted arrow key, as one step from the caret, and a mouse drag, as the character under the pointer, without this class having to know which of them happened. I prefer that to a new key value, since MenuInputEvent is defined elsewhere and Edit should keep accepting exactly the events it handles. The menu manager already checks whether the selected input box is being edited, so that is probably where the wiring belongs later; no key selects text until such a caller exists.

Both selecting methods do nothing unless IsEditing is true. A selection on an idle field has no meaning, and ignoring the request spares BeginEditing from having to clean up. EndEditing drops the selection as soon as it clears IsEditing, before the on-modify script can run, so neither accepting nor cancelling leaves a highlight behind. Cancelling still keeps Data as edited.

Take Data as "Player" with Caret at 6 and room to spare. Under the present lines, typing 'x' gives "Playerx", and getting to a lone "x" takes six backspaces first. With the new lines, SelectAll puts the anchor at 0 and the caret at 6, so the selection length is 6. Typing 'x' then removes all six characters, leaves the caret at 0, inserts, and ends with "x" and Caret at 1.

Now suppose Capacity is 6 and the text is again "Player", with "lay" selected: anchor 1, caret 4. Today's check compares 6 with 6 and refuses whatever is typed. The new check compares the length that would remain, 6 minus 3, with 6, and lets the character in. The result of typing 'x' is "Pxer" with Caret at 2. With no selection the length subtracted is zero, so the comparison is the one made today.

Loaded text can be longer than the editor's own limit, so a replacement may still not fit. With ten characters, a capacity of 6 and three selected, seven would remain, and the character is refused. In that case, and for a quote or a control character, the method returns before the selection is touched. Losing the selected text to a keystroke that adds nothing would be a nasty surprise, so the check has to come before the removal.

There is a quieter trap in an empty selection. If SelectTo moves away and back to where it began, the anchor is set but the length is zero. If typing left that anchor in place, the caret would step past it and the fresh character would become selected, so the next keystroke would overwrite it. RemoveSelection therefore clears the anchor whether or not there was anything to remove, and reports true only when text actually went. Backspace and Delete rely on that result: true means they are done, false means they carry on with their single-character behaviour.

For plain navigation I follow what text fields commonly do. Left with a selection puts the caret at its start and Right puts it at its end, instead of stepping one further. Home and End go where they go now. All four drop the selection afterwards. The target must be computed before the anchor is cleared, since it is read from the selection. The comment in Delete saying the caret never moves also needs a qualification, because removing a selection made rightwards brings the caret back to its start.

Text can also change without the editing methods. OnLoadData resets the caret to the end, and an anchor surviving that would suddenly select everything from the old position onwards, so it clears the selection there. A script writing zData is the same problem: the old range would cover unrelated characters, and the next key would delete them. The setter bound to zData therefore clears the selection as well, while its name, its getter and its capacity stay as they are. It does not move the caret, which matches what a script write does now.

One thing I leave to callers is a direct assignment to Caret. While an anchor is set, that moves the selection's end, because the caret is that end; I say so in the property's summary. Making the setter clear the anchor would give a plain assignment a hidden effect, and SelectTo would then need a way around it. A caller that places the caret by a plain click should call ClearSelection too. The renderer already has a case for InputBoxTask, and it can draw a highlight from SelectionStart and SelectionLength when someone adds that; until then a selection is functional but probably invisible.

Tests should pin down both worked examples, including the final caret, and the same selection made leftwards, which must give the same start and length. They should check that a refused character leaves text and selection intact, that an empty selection does not swallow the next character, and that Left and Right land on the two ends. Beyond that, ending the edit, loading and a zData write should each leave HasSelection false, and SelectAll outside an edit should change nothing. A run of typing, Backspace and Delete with no selection guards the present behaviour.

@@ -72,8 +72,46 @@
     [ScriptParam(ScriptParamType.Bool8, "Hide Input")]
     public bool HideInput { get; set; }
 
-    /// <summary>Gets or sets the caret position in characters.</summary>
+    /// <summary>
+    /// Gets or sets the caret position in characters. While a selection is under way the caret
+    /// is its moving end.
+    /// </summary>
     public int Caret { get; set; }
+
+    /// <summary>
+    /// Gets the fixed end of the selection in characters, or null when no selection has been
+    /// started.
+    /// </summary>
+    public int? SelectionAnchor { get; private set; }
+
+    /// <summary>
+    /// Gets the position of the first selected character, or the caret position when nothing
+    /// is selected.
+    /// </summary>
+    public int SelectionStart
+    {
+        get
+        {
+            // Either end can lie outside the text once Data or Caret is set from elsewhere.
+            var caret = Math.Clamp(Caret, 0, Data.Length);
+            var anchor = Math.Clamp(SelectionAnchor ?? caret, 0, Data.Length);
+            return Math.Min(anchor, caret);
+        }
+    }
+
+    /// <summary>Gets the number of selected characters.</summary>
+    public int SelectionLength
+    {
+        get
+        {
+            var caret = Math.Clamp(Caret, 0, Data.Length);
+            var anchor = Math.Clamp(SelectionAnchor ?? caret, 0, Data.Length);
+            return Math.Abs(anchor - caret);
+        }
+    }
+
+    /// <summary>Gets a value indicating whether at least one character is selected.</summary>
+    public bool HasSelection => SelectionLength > 0;
 
     /// <summary>Gets a value indicating whether a text edit is in progress.</summary>
     public bool IsEditing { get; private set; }
@@ -101,6 +139,7 @@
         // Cancelling leaves Data as edited; only the on-modify script is skipped, not the typed
         // changes.
         IsEditing = false;
+        ClearSelection();
         if (accepted)
         {
             Run(OnModifyScript);
@@ -108,18 +147,75 @@
     }
 
     /// <summary>
-    /// Places a typed character at the caret. Quotes and control characters are rejected, as
-    /// is any character once the text has reached its capacity.
+    /// Selects the whole text and puts the caret at its end. Does nothing while no edit is in
+    /// progress.
+    /// </summary>
+    public void SelectAll()
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+
+        SelectionAnchor = 0;
+        Caret = Data.Length;
+    }
+
+    /// <summary>
+    /// Moves the caret to a position and selects the text between it and the place where the
+    /// selection started. Does nothing while no edit is in progress.
+    /// </summary>
+    public void SelectTo(int position)
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+
+        // Only the first call fixes the anchor; later calls move the other end.
+        SelectionAnchor ??= Math.Clamp(Caret, 0, Data.Length);
+        Caret = Math.Clamp(position, 0, Data.Length);
+    }
+
+    /// <summary>Drops the selection; the text and the caret stay as they are.</summary>
+    public void ClearSelection() => SelectionAnchor = null;
+
+    /// <summary>Removes the selected text and puts the caret where it began.</summary>
+    /// <returns>True when text was removed.</returns>
+    private bool RemoveSelection()
+    {
+        var start = SelectionStart;
+        var length = SelectionLength;
+
+        // An empty selection is dropped too, or the next typed character would become selected.
+        ClearSelection();
+        if (length == 0)
+        {
+            return false;
+        }
+
+        Data = Data.Remove(start, length);
+        Caret = start;
+        return true;
+    }
+
+    /// <summary>
+    /// Places a typed character at the caret, in place of the selection when there is one.
+    /// Quotes and control characters are rejected, as is any character when the text outside
+    /// the selection already fills the capacity.
     /// </summary>
     /// <returns>True when the character was added.</returns>
     public bool TypeCharacter(char character)
     {
-        // Once full, even a character typed mid-text is refused; nothing is overwritten or
-        // truncated.
-        if (character == RejectedCharacter || char.IsControl(character) || Data.Length >= Capacity)
+        // Once full, even a character typed mid-text is refused unless it replaces a selection.
+        // A refused character leaves both the text and the selection alone.
+        if (character == RejectedCharacter || char.IsControl(character)
+            || Data.Length - SelectionLength >= Capacity)
         {
             return false;
         }
+
+        RemoveSelection();
 
         // The caret is public and settable, so it is clamped before use rather than trusted to lie
         // within the text.
@@ -129,10 +225,15 @@
         return true;
     }
 
-    /// <summary>Removes the character before the caret.</summary>
-    /// <returns>True when a character was removed.</returns>
+    /// <summary>Removes the selection, or the character before the caret when there is none.</summary>
+    /// <returns>True when text was removed.</returns>
     public bool Backspace()
     {
+        if (RemoveSelection())
+        {
+            return true;
+        }
+
         var at = Math.Clamp(Caret, 0, Data.Length);
         if (at == 0)
         {
@@ -144,13 +245,18 @@
         return true;
     }
 
-    /// <summary>Removes the character at the caret.</summary>
-    /// <returns>True when a character was removed.</returns>
+    /// <summary>Removes the selection, or the character at the caret when there is none.</summary>
+    /// <returns>True when text was removed.</returns>
     public bool Delete()
     {
+        if (RemoveSelection())
+        {
+            return true;
+        }
+
         var at = Math.Clamp(Caret, 0, Data.Length);
-        // At or past the end there is nothing after the caret to remove; the caret itself never
-        // moves on delete.
+        // At or past the end there is nothing after the caret to remove; without a selection the
+        // caret itself never moves on delete.
         if (at >= Data.Length)
         {
             return false;
@@ -161,8 +267,9 @@
     }
 
     /// <summary>
-    /// Handles an editing key: left, right, home and end move the caret; backspace and delete
-    /// remove a character; enter accepts and escape cancels the edit.
+    /// Handles an editing key: left, right, home and end move the caret and drop the selection;
+    /// backspace and delete remove the selection or a character; enter accepts and escape
+    /// cancels the edit.
     /// </summary>
     public void Edit(MenuInputEvent input)
     {
@@ -170,17 +277,24 @@
         {
             case MenuInputEvent.Left:
                 // Left and Right clamp against the text, but Caret can still be set out of range
-                // elsewhere, which the edit methods clamp.
-                Caret = Math.Max(0, Caret - 1);
+                // elsewhere, which the edit methods clamp. With a selection they go to its start
+                // or end instead of stepping.
+                Caret = HasSelection ? SelectionStart : Math.Max(0, Caret - 1);
+                ClearSelection();
                 break;
             case MenuInputEvent.Right:
-                Caret = Math.Min(Data.Length, Caret + 1);
+                Caret = HasSelection
+                    ? SelectionStart + SelectionLength
+                    : Math.Min(Data.Length, Caret + 1);
+                ClearSelection();
                 break;
             case MenuInputEvent.Home:
                 Caret = 0;
+                ClearSelection();
                 break;
             case MenuInputEvent.End:
                 Caret = Data.Length;
+                ClearSelection();
                 break;
             case MenuInputEvent.Backspace:
                 Backspace();
@@ -223,8 +337,10 @@
             Run(GetDataScript);
         }
 
-        // Loaded text may have any length, so the caret is put back at its end.
+        // Loaded text may have any length, so the caret is put back at its end and a selection
+        // made in the old text is dropped.
         Caret = Data.Length;
+        ClearSelection();
     }
 
     /// <inheritdoc />
@@ -246,7 +362,17 @@
     {
         base.OnExportVars(variables);
         // Scripts see the text through zData with the same 40-character capacity as DataCapacity.
-        variables.BindText(this, "zData", () => Data, value => Data = value, DataCapacity);
+        // A script that writes the text drops the selection, which was made in the old text.
+        variables.BindText(
+            this,
+            "zData",
+            () => Data,
+            value =>
+            {
+                Data = value;
+                ClearSelection();
+            },
+            DataCapacity);
     }
 
     /// <summary>
